The If/Then sticker's setup code repeats the same steps several times. Each caption is created and then filled in on two separate lines. Both outputs are built with the same three-line sequence, differing only in the caption. The title and the initial statement text use wordy if/else blocks for what are simple choices. The field height goes through a `Max` call whose result is fixed.

Adding a branch or changing how a caption looks should mean touching one place, not several copies. The sticker must look and behave exactly as it does now: same title, texts, outputs and output order.

Today `setItUp` builds the sticker row by row, and much of that is repetition. Three captions are made the same way: `sc.addText()` into a field, then `.text` set on the next line. Two of them are then handed to `sc.addStringNode(... .transform)` to become the TRUE and FALSE outputs. So the "labelled output" pattern is written out twice, with only the caption string and the target field differing.

The title is also set awkwardly. It first gets the plain "If/Then" and is then possibly overwritten inside an `if` that checks `sn.name != null && sn.name != string.Empty` by hand. The statement field's initial text sits in an eight-line if/else that only chooses between `sn.sym` and `string.Empty`. The field's height is written as `Mathf.Max(30, 0)`, which is always 30.

None of this is a bug, but it makes the method longer than its content and invites drift. If someone later adds a third branch, or restyles captions, they have to find and copy every instance.

I want two small helpers that follow the sticker's own vocabulary. One adds a caption and returns its `Text`. The other adds a caption and attaches a string node to it, which is what a branch output is. Both return the `Text`, so `subtitleText1`, `subtitleText2` and `subtitleText3` still get assigned exactly as before. Nothing that reads those fields later sees a difference.

The title logic moves into a method that returns the finished string. It uses `string.IsNullOrEmpty`, which is exactly the null-or-empty test written out today. The if/else for the statement text becomes a conditional expression. The height becomes a literal 30.

I considered going further and turning the whole body into a data-driven list of rows. That would hide the one thing that matters about the order: outputs are registered in the order `addStringNode` is called. A plain sequence of helper calls keeps that order obvious.

The help paragraph stays inline. It is the only row with custom alignment, height and overflow, so a helper for it would just move the code without removing any repetition. `field1Changed` and `redoDependencies` are already minimal and stay as they are. `field1Changed` is public and wired up by name in the listener, so its signature must not change.

Order of side effects is the main thing to keep intact. The caller adds this component, sets `sc`, and then calls `setItUp` with the node cast to `IfStateNode`, which may therefore be null.

Each helper call creates its text at the same point in the sequence as before:
- the statement caption, then the input field;
- the help text;
- the TRUE caption with its node;
- the empty spacer text;
- the FALSE caption with its node.

The spacer's local variable `spacerText` was never read, so the call can stand alone. Its comment stays.

The comment about TRUE being added before FALSE still holds, and I shorten it to sit above the first branch call. The comment about the listener being attached after the text is filled in is still true, because the text assignment still comes first.

Null handling has to match. With `sn == null`, the title helper returns "If/Then" and the field text is `string.Empty`, as today. `sn.sym` being null still assigns null to the field's text, just as the old if branch did.

Two worked examples pin the title behaviour. With `sn.name` equal to "Greeting check", the old code first writes "If/Then" and then "If/Then: Greeting check". The new code returns "If/Then: Greeting check" directly, so the final title is the same. With `sn.name` equal to "If/Then" or to an empty string, both versions leave the title as "If/Then".

The only visible difference is that the `Text.text` setter on the title now runs once instead of possibly twice. The end state is unchanged. For the field, `new Vector2(209, Mathf.Max(30, 0))` and `new Vector2(209, 30)` are the same vector.

A test, probably in play mode, should check several things after `setItUp`:
- the title for a null node, an empty name, the literal "If/Then" name, and a custom name;
- the field text for a null node and for a node with a `sym`;
- that exactly two string nodes exist, attached to the "If it's TRUE:" and "If it's FALSE:" texts in that order;
- that typing into the field still writes to `sn.sym` and triggers `sc.resetHeight()`.

`Mathf` will no longer be referenced. `UnityEngine` is still needed for `Vector2`, `RectTransform` and `TextAnchor`, so the imports stay as they are.

@@ -21,28 +21,16 @@
     public void setItUp(IfStateNode isn)
     {
         sn = isn;
-        sc.titleText.text = "If/Then";
-        if (sn != null && sn.name != null && sn.name != string.Empty && sn.name != "If/Then")
-        {
-            sc.titleText.text = "If/Then: " + sn.name;
-        }
+        sc.titleText.text = buildTitle();
 
-        subtitleText1 = sc.addText();
-        subtitleText1.text = "Statement to Check:";
+        subtitleText1 = addLabel("Statement to Check:");
 
         spokenTextField = sc.addInputField();
-        if (sn != null)
-        {
-            spokenTextField.text = sn.sym;
-        }
-        else
-        {
-            spokenTextField.text = string.Empty;
-        }
+        spokenTextField.text = sn != null ? sn.sym : string.Empty;
         // The listener is added after the text is filled in, so setup does not write back to the
         // node.
         spokenTextField.onValueChanged.AddListener(delegate { field1Changed(spokenTextField.text); });
-        spokenTextField.GetComponent<RectTransform>().sizeDelta = new Vector2(209, Mathf.Max(30, 0));
+        spokenTextField.GetComponent<RectTransform>().sizeDelta = new Vector2(209, 30);
 
 
         var introText = sc.addText();
@@ -55,18 +43,13 @@
 
 
 
-        subtitleText2 = sc.addText();
-        subtitleText2.text = "If it's TRUE:";
-        // The TRUE output node is added before the FALSE one, so the sticker's outputs are in that
-        // order.
-        sc.addStringNode(subtitleText2.transform);
+        // The TRUE branch is added before the FALSE one, so the sticker's outputs are in that order.
+        subtitleText2 = addBranch("If it's TRUE:");
 
         // An empty text used as vertical spacing between the two branches.
-        var spacerText = sc.addText();
+        sc.addText();
 
-        subtitleText3 = sc.addText();
-        subtitleText3.text = "If it's FALSE:";
-        sc.addStringNode(subtitleText3.transform);
+        subtitleText3 = addBranch("If it's FALSE:");
 
         redoDependencies();
     }
@@ -85,4 +68,29 @@
     {
         sc.resetHeight();
     }
+
+    private string buildTitle()
+    {
+        if (sn == null || string.IsNullOrEmpty(sn.name) || sn.name == "If/Then")
+        {
+            return "If/Then";
+        }
+        return "If/Then: " + sn.name;
+    }
+
+    // Adds a text row to the sticker showing the given label.
+    private Text addLabel(string label)
+    {
+        Text labelText = sc.addText();
+        labelText.text = label;
+        return labelText;
+    }
+
+    // Adds a labelled output: the label text with a string node attached to it.
+    private Text addBranch(string label)
+    {
+        Text labelText = addLabel(label);
+        sc.addStringNode(labelText.transform);
+        return labelText;
+    }
 }
